Unsubscribing from the SaCM plugin's events is written out twice: once in initialization, before the handlers are added again, and once in Dispose. The precondition checks are also copied into each of the four management calls: start, stop, restart and the registration check.

Any new event, or any change to a check message, has to be repeated in every copy, and a missed copy goes unnoticed. Each of these should be expressed once. Behaviour must stay exactly as it is: the same exceptions, the same messages and the same handling of a plugin that was never found.

Two pieces of this class repeat themselves. The first is in `InitializeSubAgentManagerInstance`. It removes six handlers (four on `_subAgentClientManagement`, two on `_subAgentControlInfo`) before adding them back, so a repeated initialization does not subscribe twice. `Dispose(bool)` removes the same six handlers again, this time wrapped in null checks on each interface. The second repetition is the pair of `Verify.Operation` calls that opens `StartSubAgentAsync`, `StopSubAgentAsync`, `RestartSubAgentAsync` and `IsSubAgentRegisteredAsync`. The pair is identical in all four, down to the message strings.

The duplication matters because the two unsubscription lists must stay in step with the subscription list. If someone later adds a fifth system event, they have to remember to add it in three spots. If they miss Dispose, the plugin keeps a reference to a disposed instance. The four guard pairs carry the same risk: rewording one message, or tightening the condition, can easily touch three of the four methods and leave the fourth behind.

For the handlers, I am pulling the removal into one private method that both initialization and Dispose call. It keeps the null checks that Dispose has today. In Dispose those checks are needed, because the instance can be disposed before initialization ever found the plugin. In initialization they are harmless. By the time that code runs, `_subAgentClientManagement` and `_subAgentControlInfo` are both non-null, since each null case has already thrown an `InvalidOperationException`. So the shared method removes exactly the same six handlers in exactly the same order in both callers.

I am leaving the condition handler, `OnSacmPluginConditionChange` on `_subAgentControlCondition`, out of the shared method. Initialization subscribes it with `+=` before reaching the unsubscribe step. If the shared method also removed it, initialization would drop the handler it had just added, which would be a real behaviour change. So Dispose keeps its own block for that one handler, directly after the call to the shared method. The `+=` side stays inline in initialization. It has a single caller, and moving it would only hide the subscription order that sits next to `GetCurrentSacmCondition()`.

For the guards, I am adding one private method that runs both `Verify.Operation` calls with their current messages: "SaCM Management Plugin not available yet." and the interpolated "Interface {typeof(ISubAgentControlManagement)} is not available". The four public methods call it and then delegate as before. The comments next to the calls stay where they are and remain true: the one about `_AgentUniqueGuid` in start, and the one noting that the registration check passes only the target id. `IsSubAgentRunningAsync` keeps its own single check. Its message reads "SaCM Management Info Plugin not available yet.", and it deliberately does not need the management interface, so folding it in would change both its text and its rules.

I considered an alternative: a generic helper that takes a delegate and runs the guard plus the call. It would save a line per method but make each public method harder to read, and it buys nothing the plain guard method does not. A plain void method that throws is closer to how `Verify.Operation` is already used here.

Here is one worked case. Suppose `StartSubAgentAsync` is called while `PluginCondition` is a `PluginErrorCondition`, for example because the plugin lookup returned null. Today the first `Verify.Operation` throws `InvalidOperationException` with "SaCM Management Plugin not available yet.", and `_subAgentControlManagement` is never touched. With the shared guard, the same first check throws the same exception with the same text. Now take an unelevated process where the condition is running but `_subAgentControlManagement` stayed null. Today `StopSubAgentAsync` passes the first check and throws on the second with the interface message. With the shared guard, it passes the first check and throws on the second in exactly the same way.

For Dispose, suppose it is called before any initialization. All four interface fields are null. Today each null check skips its block and `IsDisposed` becomes true. With the change, the shared method skips both of its blocks, the condition block is skipped as before, and `IsDisposed` becomes true. A second Dispose is still a no-op because of the outer `IsDisposed` test.

Callers are unaffected. The subclasses only override `OnSubAgentManagerSacmStopEvent`, and nothing public is renamed or removed. The two new members are private.

Tests should pin down four things. First, each of the four management calls throws `InvalidOperationException` with the first message while the condition is not running. Second, each throws with the interface message when the condition is running but the management interface is missing. Third, calling initialization twice leaves each system and start/stop handler subscribed exactly once, so a raised `SubAgentStartedNotification` produces one `SubAgentStarted`. Fourth, after Dispose, raising the plugin's events no longer reaches the instance.

@@ -179,13 +179,7 @@
 
             // Removing each handler before adding it keeps a repeated initialization from
             // subscribing the same handler twice.
-            _subAgentClientManagement.SacmStopRequestedEvent -= OnSubAgentManagerSacmStopEvent;
-            _subAgentClientManagement.ShutdownEvent -= OnSubAgentManager_ShutdownEvent;
-            _subAgentClientManagement.SessionChangeEvent -= OnSubAgentManager_SessionChangeEvent;
-            _subAgentClientManagement.PowerBroadcastEvent -= OnSubAgentManager_PowerBroadcastEvent;
-
-            _subAgentControlInfo.SubAgentStartedNotification -= OnSubAgentStarted;
-            _subAgentControlInfo.SubAgentStoppedNotification -= OnSubAgentStopped;
+            UnsubscribeFromSacmEvents();
 
             _subAgentClientManagement.SacmStopRequestedEvent += OnSubAgentManagerSacmStopEvent;
             _subAgentClientManagement.ShutdownEvent += OnSubAgentManager_ShutdownEvent;
@@ -201,6 +195,29 @@
         }
 
         /// <summary>
+        /// Removes this instance's system event and SubAgent notification handlers from the
+        /// SubAgentManager plugin. Interfaces that were never assigned are skipped, so this is
+        /// safe both before subscribing and while disposing. The plugin condition handler is
+        /// not touched here.
+        /// </summary>
+        private void UnsubscribeFromSacmEvents()
+        {
+            if (_subAgentClientManagement != null)
+            {
+                _subAgentClientManagement.SacmStopRequestedEvent -= OnSubAgentManagerSacmStopEvent;
+                _subAgentClientManagement.ShutdownEvent -= OnSubAgentManager_ShutdownEvent;
+                _subAgentClientManagement.SessionChangeEvent -= OnSubAgentManager_SessionChangeEvent;
+                _subAgentClientManagement.PowerBroadcastEvent -= OnSubAgentManager_PowerBroadcastEvent;
+            }
+
+            if (_subAgentControlInfo != null)
+            {
+                _subAgentControlInfo.SubAgentStartedNotification -= OnSubAgentStarted;
+                _subAgentControlInfo.SubAgentStoppedNotification -= OnSubAgentStopped;
+            }
+        }
+
+        /// <summary>
         /// Subscribed to the PowerBroadcastEvent of the SubAgentManager Plugin.
         /// Invokes the isolated SubAgent's OnPowerEvent.
         /// </summary>
@@ -338,8 +355,7 @@
         /// <returns>True if the subAgent was started successfully; False, otherwise.</returns>
         public Task<bool> StartSubAgentAsync(Guid subAgentId)
         {
-            Verify.Operation(PluginCondition is PluginRunningCondition, "SaCM Management Plugin not available yet.");
-            Verify.Operation(_subAgentControlManagement is not null, $"Interface {typeof(ISubAgentControlManagement)} is not available");
+            VerifySubAgentControlManagementAvailable();
 
             // Sends _AgentUniqueGuid together with the target id. The constructor has already
             // rejected an empty value.
@@ -353,8 +369,7 @@
         /// <returns>True if the subAgent was stopped successfully; False, otherwise.</returns>
         public Task<bool> StopSubAgentAsync(Guid subAgentId)
         {
-            Verify.Operation(PluginCondition is PluginRunningCondition, "SaCM Management Plugin not available yet.");
-            Verify.Operation(_subAgentControlManagement is not null, $"Interface {typeof(ISubAgentControlManagement)} is not available");
+            VerifySubAgentControlManagementAvailable();
 
             return _subAgentControlManagement.StopSubAgentAsync(_AgentUniqueGuid, subAgentId);
         }
@@ -366,8 +381,7 @@
         /// <returns>True if the subAgent was restarted successfully; False, otherwise.</returns>
         public Task<bool> RestartSubAgentAsync(Guid subAgentId)
         {
-            Verify.Operation(PluginCondition is PluginRunningCondition, "SaCM Management Plugin not available yet.");
-            Verify.Operation(_subAgentControlManagement is not null, $"Interface {typeof(ISubAgentControlManagement)} is not available");
+            VerifySubAgentControlManagementAvailable();
 
             return _subAgentControlManagement.RestartSubAgentAsync(_AgentUniqueGuid, subAgentId);
         }
@@ -379,11 +393,20 @@
         /// <returns>True if the subAgent was registered successfully; False, otherwise.</returns>
         public Task<bool> IsSubAgentRegisteredAsync(Guid subAgentId)
         {
+            VerifySubAgentControlManagementAvailable();
+
+            // Unlike start, stop and restart, this call passes only the target id.
+            return _subAgentControlManagement.IsSubAgentRegisteredAsync(subAgentId);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the SaCM plugin is running and the management
+        /// interface was retrieved, which start, stop, restart and registration checks all need.
+        /// </summary>
+        private void VerifySubAgentControlManagementAvailable()
+        {
             Verify.Operation(PluginCondition is PluginRunningCondition, "SaCM Management Plugin not available yet.");
             Verify.Operation(_subAgentControlManagement is not null, $"Interface {typeof(ISubAgentControlManagement)} is not available");
-
-            // Unlike start, stop and restart, this call passes only the target id.
-            return _subAgentControlManagement.IsSubAgentRegisteredAsync(subAgentId);
         }
 
 
@@ -425,19 +448,7 @@
             {
                 if (disposing)
                 {
-                    if (_subAgentClientManagement != null)
-                    {
-                        _subAgentClientManagement.SacmStopRequestedEvent -= OnSubAgentManagerSacmStopEvent;
-                        _subAgentClientManagement.ShutdownEvent -= OnSubAgentManager_ShutdownEvent;
-                        _subAgentClientManagement.SessionChangeEvent -= OnSubAgentManager_SessionChangeEvent;
-                        _subAgentClientManagement.PowerBroadcastEvent -= OnSubAgentManager_PowerBroadcastEvent;
-                    }
-
-                    if (_subAgentControlInfo != null)
-                    {
-                        _subAgentControlInfo.SubAgentStartedNotification -= OnSubAgentStarted;
-                        _subAgentControlInfo.SubAgentStoppedNotification -= OnSubAgentStopped;
-                    }
+                    UnsubscribeFromSacmEvents();
 
                     if (_subAgentControlCondition != null)
                     {
